When a PDF opens fine but text extraction fails on some of its pages, those pages are silently left out of the word count. A caller that reads pdfWords cannot tell whether the number covers the whole document or only part of it. If every page fails, it only sees -1. For a file service that reports page and word figures, that difference matters.

Callers should be able to learn how many pages, and which ones, produced no text, and why the first one failed. Opening and counting should otherwise behave exactly as they do now.

The class opens the PDF once, inside the path constructor. It sets pageSum from GetPages and pdfWords from GetPdfWordsLength, which splits the output of GetAllContent. GetAllContent walks pages 1 through pageSum. Each GetTextFromPage call is wrapped in a try with a catch (Exception ex) { } that throws away both the page number and the exception. The comment there already admits that the text can cover fewer pages than pageSum. Nothing records that this happened, so the result is invisible once the constructor returns and the reader is closed.

Take a 3-page file where page 2 throws during extraction. Pages 1 and 3 each contribute their text plus a line break, and pdfWords is the number of tokens on those two pages. The object looks exactly like a healthy file with less text on it.

Now take a file where all three pages throw. The builder stays empty, so string.IsNullOrEmpty is true and pdfWords is -1. That -1 is not the 0 that a document whose pages genuinely contain no text would produce, because each empty page still adds a line break. pageSum is still 3 and isPdfInUse is true, so nothing says which pages failed or why.

What I want is a record kept at the point of failure. I will keep a private List<int> of failed page numbers and the first failure's message, both filled inside that catch. The constructor then copies the outcome into get-only properties, matching the way pageSum, pdfWords and pdfFileSize are already set once and read afterwards.

Two new properties carry that outcome. pdfFailedPages holds the count and pdfTextError holds the text "page N: message" for the first failure, or null. A convenience isTextComplete is true only when isPdfInUse is true and the failure count is 0. A public GetFailedPages returns the page numbers as an array, so callers get a copy and never the live list.

Get-only auto-properties can only be assigned in the constructor, so GetAllContent cannot set them directly. That is why the list and the message live in private fields, and the constructor copies them right after pdfWords = GetPdfWordsLength(). At that point the word count has just run GetAllContent, so the fields are current.

Another option is to change the signature of GetAllContent or GetPdfWordsLength to return the failures through an out parameter. Both are internal and may be called elsewhere in the assembly, so I leave their signatures alone. I also considered turning the silent catch into a thrown exception, but that would break the contract of the constructor and of callers. The form handler wraps construction in a try and reports "SetPdf:" plus the message, so a thrown exception would turn a partially readable file into an outright error. Recording without throwing keeps every existing result identical.

Because GetAllContent is internal and could be called a second time, it clears the list and resets the first message before the loop. That way a repeat call cannot list a page twice. The header comment and the comment inside the loop both need updating to mention the recorded pages.

The edge cases come out naturally. A missing file never reaches the reader, so the list stays empty: pdfFailedPages is 0, pdfTextError is null, and isTextComplete is false because isPdfInUse is false. A file whose PdfReader constructor throws returns early with the same values. The parameterless constructor gives the same values too. The existing test that sums pageSum, pdfWords and pdfFileSize to 0 for a missing file is untouched. In the healthy 2-page test file no page throws, so pdfWords stays 5, pdfFailedPages is 0, GetFailedPages is empty and isTextComplete is true.

With the change, the 3-page example with a bad page 2 keeps the same pdfWords. It also shows pdfFailedPages 1, GetFailedPages [2], and pdfTextError starting with "page 2: ". The all-failing example still has pdfWords -1, but now pdfFailedPages is 3 and isTextComplete is false, which separates it from a file that truly has no text. A test should pin down the healthy case (0 failures, complete) and the missing-file case (0 failures, not complete). If the test stand can build a PDF with a page that cannot be parsed, a further test should check the page numbers and that only the first message is kept. Adding System.Collections.Generic for the list is the only new import. The namespaces already imported are iTextSharp's pdf and parser, not iTextSharp.text, so the name List should probably not clash.

@@ -1,12 +1,14 @@
 /*
  * Opens a PDF with iTextSharp only inside the path constructor and keeps numbers read from it: the
- * page count, a word count from the extracted text, and the file length. On success the reader is
- * closed before the constructor returns, so the get-only properties hold the result. A missing or
- * unreadable file leaves every count at 0 and isPdfInUse false.
+ * page count, a word count from the extracted text, the file length, and which pages gave no text
+ * because extraction failed. On success the reader is closed before the constructor returns, so the
+ * get-only properties hold the result. A missing or unreadable file leaves every count at 0, no
+ * failed pages recorded and isPdfInUse false.
  */
 using iTextSharp.text.pdf.parser;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -22,6 +24,21 @@
         /// True only when the PdfReader opened without throwing.
         /// </summary>
         public bool isPdfInUse { get; }
+        /// <summary>
+        /// Number of pages whose text extraction threw and that therefore add nothing to pdfWords.
+        /// 0 when every page was read, and also when the file was missing or could not be opened.
+        /// </summary>
+        public int pdfFailedPages { get; }
+        /// <summary>
+        /// "page N: message" for the first page whose extraction failed, or null when none failed.
+        /// </summary>
+        public string pdfTextError { get; }
+        /// <summary>
+        /// True when the file was opened and every page from 1 to pageSum gave its text.
+        /// </summary>
+        public bool isTextComplete { get { return isPdfInUse && pdfFailedPages == 0; } }
+        private readonly List<int> failedPages = new List<int>();
+        private string firstTextError;
         public PdfReader pr { get; set; }
 
         public Pdf()
@@ -51,6 +68,10 @@
                 pageSum = GetPages();
 
                 pdfWords = GetPdfWordsLength();
+                // GetAllContent has just filled failedPages while counting words, so its outcome is
+                // copied into the get-only properties here.
+                pdfFailedPages = failedPages.Count;
+                pdfTextError = firstTextError;
 
                 pdfFileSize = (int)pr.FileLength;
                 pr.Dispose();  pr.Close();  //关闭资源
@@ -69,6 +90,13 @@
         {
             return pr.NumberOfPages;
         }
+        /// <summary>
+        /// Page numbers (1-based, ascending) whose text could not be extracted while counting words.
+        /// </summary>
+        public int[] GetFailedPages()
+        {
+            return failedPages.ToArray();
+        }
         internal int GetPdfWordsLength()
         {
             string str = GetAllContent();
@@ -80,12 +108,19 @@
         {
             StringBuilder strBuild = new StringBuilder();
    
+            // Each call starts a fresh record, so calling this again does not list a page twice.
+            failedPages.Clear();
+            firstTextError = null;
             for (int page = 1; page <= pageSum; page++)
             {
                 // A page whose extraction throws is skipped, so the text can cover fewer pages
-                // than pageSum.
+                // than pageSum; its number goes into failedPages and the first message is kept.
                 try { strBuild.AppendLine(PdfTextExtractor.GetTextFromPage(pr, page)); }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    failedPages.Add(page);
+                    if (firstTextError == null) { firstTextError = "page " + page + ": " + ex.Message; }
+                }
             }
             return strBuild.ToString();
         }
